Ids that are not properly shaped GUIDs are not reliably rejected when they are converted. A 32-character product id containing a stray letter or dash is reordered anyway, so the caller gets a plausible but meaningless id or an unhelpful index or range exception. Uninstall names with missing braces or wrongly sized groups have the same problem. Both conversions should return null, as they already do for input they recognise as unusable, whenever the text is not a braced GUID or 32 hexadecimal digits respectively. Well-formed ids, in either letter case, must convert exactly as they do today.

The conversion rests on an assumption that nothing verifies. SplitGuid drops the first and last characters as if they were braces, splits the remainder on dashes, and hands back whatever comes out. Transform then indexes into that array and starts reordering. Neither step asks whether there are five groups, whether they have the right lengths, or whether the characters could belong to a GUID at all.

That produces two kinds of failure. The loud one is an exception that says nothing about the id: text without dashes splits into a single element, so reading splitted[1] raises an IndexOutOfRangeException, and a one-character text makes the Substring call ask for a negative length. The quiet one is worse, because the characters are shuffled into something that looks like a converted id and travels onward as if it were good.

The product path shows the quiet failure most clearly. Its only test is that the id has 32 characters. Take 0123456789ABCDEF0123456789ABCDEF, which is well formed. Its groups are 01234567, 89AB, CDEF, 0123 and 456789ABCDEF; the first three are reversed and the last two have neighbours swapped, so the result is {76543210-BA98-FEDC-1032-547698BADCFE}. Now replace the final F with X. Today the answer is {76543210-BA98-FEDC-1032-547698BADCXE}, which is not a GUID, yet nothing signals that. With the stricter check the first id gives the same braced result and the second gives null.

A dash inside the 32 characters is a different route to the same trouble. The id 0123-456789ABCDEF0123456789ABCDE passes the length test, but once braced it contains five dashes rather than four, so the split returns six groups while the reordering is written for five. Whatever follows from that is an accident. Counting the groups catches it before any character moves, and the caller receives null.

On the uninstall side the doc comment already promises null for names that are not GUID-like and 32 characters otherwise. The name test that backs this promise is probably a light one, and how strict it is still has to be checked. If it lets {0123456-789AB-CDEF-0123-456789ABCDEF} through, the present reordering yields 6543210BA987FEDC1032547698BADCFE: 32 characters, outwardly fine, and built from groups of seven and five instead of eight and four. Under the new rule the first group's length is wrong, so the answer is null.

I want the check in SplitGuid, because both conversions reach it through Transform and it is the place where text becomes groups. Testing only in the product method would leave uninstall names exposed, and testing separately in each public method would give two definitions of a valid layout that could drift apart. SplitGuid returns null when a brace is absent or the groups are wrong, Transform passes that null on, and the product method stops before it tries to brace a missing result.

The alternative I weigh most seriously is throwing a FormatException with a message describing the bad group. It would be more informative than an index error, but it would introduce a second convention next to the one these methods already have, where unusable input is answered with null. One caller assigns the product conversion straight to TransformedProductId, and another returns the uninstall conversion of a subkey name directly. For a subkey name in particular, a foreign or damaged entry is an ordinary thing to meet, and null says "not one of ours" without interrupting anything. A null result is also already possible from both methods, so no new kind of outcome appears.

The expected layout becomes a single array of lengths, 8, 4, 4, 4 and 12, and the count of groups is compared with the length of that array. I don't add a separate test for 38 characters overall, since two braces, five groups of those sizes and the four dashes between them already determine it. The only bare length test left in SplitGuid is for fewer than two characters, which keeps the indexing and the Substring call safe for very short text.

For the digits I accept 0 to 9, A to F and a to f, and nothing else. Lowercase has to stay acceptable because it is legitimate in a GUID and passes today. The check only reads characters and never normalises them, so the case of the input carries through to the output as before. I compare explicit ranges rather than using a general letter-or-digit test, which would admit G to Z and digits from other scripts.

Some behaviour is deliberately left alone. Installer ids are still returned untouched, including ones that are not GUIDs, because that method reorders nothing. A null product id still fails on its length test as it does now; the concern here is text with the wrong shape, not an absent value. A name enclosed in something other than curly braces is now refused, which fits the existing description of the dropped characters as braces.

Several comments need to keep pace. The uninstall summary has to name the additional null cases, and the product comment should say hexadecimal characters instead of merely 32 characters. The note on the pair swap says the input length must be even; that requirement now has something enforcing it, so it is worth saying where. The header should mention that badly shaped text is not reordered.

Tests should pin the well-formed example exactly, in uppercase and lowercase, and confirm that converting a product id and then passing the braced result to the uninstall conversion gives back the starting 32 characters. For product ids, a non-hexadecimal character and an embedded dash should each give null. For uninstall names, a missing brace, four groups, six groups and the seven-and-five case should each give null without an exception. The seven-and-five case matters most, since its total length is correct and only a check of each group exposes it.

@@ -3,7 +3,8 @@
  * reordering characters inside each group. Installer ids pass through unchanged; uninstall and
  * product ids go through Transform, which reverses the first three groups and swaps neighbouring
  * characters in the last two. Both steps undo themselves, so applying Transform twice restores the
- * original order.
+ * original order. Text that is not five hexadecimal groups of the standard lengths is not
+ * reordered: the uninstall and product conversions return null for it.
  */
 using System.Text;
 
@@ -11,14 +12,18 @@
 {
     public class ProductIdTransformer
     {
+        // Number of characters in each dash-separated group of a GUID, in order.
+        private static readonly int[] GroupLengths = { 8, 4, 4, 4, 12 };
+
         public static string TransformInstallerId(string subKeyName)
         {
             return subKeyName;
         }
 
         /// <summary>
-        /// Returns null for names that are not GUID-like; otherwise yields 32 characters with no
-        /// braces or dashes.
+        /// Returns null for names that are not GUID-like, and for those that turn out not to be a
+        /// braced GUID of five hexadecimal groups with the standard lengths; otherwise yields 32
+        /// characters with no braces or dashes.
         /// </summary>
         public static string TransformUninstallId(string subKeyName)
         {
@@ -31,14 +36,19 @@
 
         public static string TransformProductIdToUninstallId(string productId)
         {
-            // Only a 32-character id is accepted: it is braced, reordered, then braced again, so
-            // the result is a braced GUID.
+            // Only an id of 32 hexadecimal characters is accepted: it is braced, reordered, then
+            // braced again, so the result is a braced GUID. Transform refuses any other
+            // character, including stray dashes.
             if (productId.Length != 32)
             {
                 return null;
             }
             var guid = ToGuid(productId);
             var transformed = Transform(guid);
+            if (transformed == null)
+            {
+                return null;
+            }
             return ToGuid(transformed);
         }
 
@@ -63,9 +73,16 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the text is not a well-formed braced GUID.
+        /// </summary>
         private static string Transform(string guid)
         {
             var splitted = SplitGuid(guid);
+            if (splitted == null)
+            {
+                return null;
+            }
             var builder = new StringBuilder();
             builder.Append(Mirror(splitted[0]));
             builder.Append(Mirror(splitted[1]));
@@ -87,7 +104,7 @@
 
         /// <summary>
         /// Swaps each adjacent pair, so "1A2B" becomes "A1B2"; the input length must be even, as
-        /// GUID groups of 4 and 12 are.
+        /// GUID groups of 4 and 12 are. SplitGuid has already refused groups of any other length.
         /// </summary>
         private static string Switch(string str)
         {
@@ -100,12 +117,52 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns null when a brace is missing, or when the groups differ from the standard
+        /// layout in number, length or use of hexadecimal digits.
+        /// </summary>
         private static string[] SplitGuid(string guid)
         {
+            if (guid.Length < 2 || guid[0] != '{' || guid[guid.Length - 1] != '}')
+            {
+                return null;
+            }
+
             // Drops the first and last characters as braces, then splits on dashes into the five
             // groups.
             var g = guid.Substring(1, guid.Length - 2);
-            return g.Split('-');
+            var groups = g.Split('-');
+            return HasStandardLayout(groups) ? groups : null;
+        }
+
+        private static bool HasStandardLayout(string[] groups)
+        {
+            if (groups.Length != GroupLengths.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < groups.Length; ++i)
+            {
+                if (groups[i].Length != GroupLengths[i] || !IsHexadecimal(groups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexadecimal(string str)
+        {
+            foreach (var c in str)
+            {
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
